The example tests check only where each match lands, never how it is turned. A matcher that reported the turned copy at the right spot with no rotation would still pass, and so would one that stretches or shears the model. The tests also always learn from the upright shape, so learning a model that is itself turned is never exercised. I want every match checked for its turn and for having no scale or shear, and learning from the turned copy covered with both edge types. That copy must find both shapes, with the original turned back by 90 degrees.

The end-to-end theory draws a scene with an asymmetric shape at (60, 65) and the same shape turned by 90 degrees at (230, 70). It learns a model from a 70x80 region at (25, 25) and asserts five things: exactly two matches, one within 2 pixels of each centre (read from H[2] and H[5]), every score at least 0.7, a non-null image, and some edges. The translation is the only part of H that gets looked at. The rotation part, H[0], H[1], H[3] and H[4], is never read, even though finding the turned copy is the whole reason the scene has one.

That gap matters. The copy sits at a different place from the original, so a match there at angle 0 satisfies every current assertion. The same goes for a match with a wrong turn, a flipped sign, or some scale. The test says it finds "the model and its turned copy", but it only finds two things in the right places. It should also prove that the second one is the turned copy.

The file already fixes the convention I need. The Match helper builds H row-major as c, -s, tx, s, c, ty, 0, 0, 1 and says this is laid out like the matcher's H. The viewer test relies on that same layout when it draws a match with angle pi/2. So I can read the turn back as the arctangent of H[3] over H[0], converted to degrees. A pure rotation plus translation also has H[1] equal to -H[3], H[4] equal to H[0], and H[0]² + H[3]² equal to 1. Both shapes are drawn from the same corner list at the same size, so a correct match must meet these up to rounding.

The Scene comment fixes which way the copy is turned. Each corner (x, y) goes to (230 - y, 70 + x), which is the matrix with cos 0 and sin 1: a turn of +90 degrees in the same sense as the Match helper. With the model learned from the upright shape, the original should therefore come back at 0 degrees and the copy at 90.

For the turn checks I add three small helpers. Angle reads the turn of a match in degrees. AngleGap folds the difference of two angles into 0..180, because an arctangent answer of -90 and an expected 270 are the same turn. IsAt combines the existing 2-pixel translation tolerance with a 3-degree turn tolerance. Folding both checks into one predicate keeps the pairing intact. Checking position and angle in separate Contains calls would let the original's position and the copy's angle satisfy them from two different matches. A fourth helper, AssertRigid, checks unit scale within 0.05 and the two no-shear equalities. Its no-shear failure message holds the whole H, so a failure there shows what the matcher actually returned.

The existing foreach over two expected points then becomes two Contains calls through IsAt, one for each shape with its expected turn, plus Assert.All with AssertRigid. No check is dropped. The count of two, the 2-pixel translation bound, the score floor, the non-null image and the edge count all stay. They only gain the turn and rigidity conditions.

Two examples show the difference. For a copy match with H = 0, -1, 230, 1, 0, 70, Angle gives atan2(1, 0) = 90 degrees. IsAt(m, 230, 70, 90) holds, and today's check passes too. For a wrong match with H = 1, 0, 230, 0, 1, 70, today's check still passes because only H[2] and H[5] are compared. Under the new lines Angle gives 0, AngleGap(0, 90) is 90, which is over 3, and the test fails as it should.

The second gap is that the model is always the upright shape. Learning from the turned copy is the mirror case: the learned model's axes no longer line up with the image's. It checks that the reported turn is relative to the learned model and not an absolute orientation of the edges. The copy spans 230 - 35 to 230 + 35 across, which is 195..265, and 70 - 30 to 70 + 30 down, which is 40..100. The fixed 70x80 region in Arg is the wrong way round for it. So Arg gains optional width and height parameters, defaulting to 70 and 80. Every existing call, such as Arg(type, 25, 25) and Arg(ed_threshold, 100, 150), keeps the same region.

An 80x70 region at (190, 35) spans 190..270 by 35..105. That encloses the copy with a 5-pixel margin on every side, the same margin the upright region leaves around the original, and it is centred on (230, 70). The disc occupies 200..260 by 150..210, so it stays outside this region just as it stays outside the first one.

The existing theory reads H[2] and H[5] as the shape centre when the region is centred on the shape, so the model origin is probably the region centre. Centring the new region on the copy keeps the translation expectation just as safe as the existing one.

In that case the copy itself matches at (230, 70) with angle 0. The original should match at (60, 65) turned by -90 degrees, since undoing a +90 turn is a -90 turn. Its H would be 0, 1, 60, -1, 0, 65. Angle gives atan2(-1, 0) = -90, and AngleGap(-90, -90) is 0. If the matcher reports that turn as 270 instead, the fold still gives 0. The new theory runs over both edge types like the first, and asserts the count of two, both positions and turns, rigidity, the score floor and a positive edge count.

I considered checking the reported turn only by the sign of H[3], or comparing H entries directly against 0 and ±1. The first is too weak: it cannot tell 90 from 45. The second ties the test to exact entries and hides what is being checked. An angle with a tolerance reads like the statement in the comments, and it would also serve a later scene with an arbitrary turn. I also did not loosen the translation tolerance or fold the angle into the score check. Each condition stays separate and exact in its own terms.

The remaining changes are comments my additions make incomplete. The file header should say that the turn of each match is checked and that learning from the turned copy is covered. The Scene comment should say that its mapping is a +90 turn in the sense H uses, since both theories rest on that sign. The Match helper comment should point out that Angle reads the helper's angle back, tying the viewer test's layout to the new checks. The Arg comment needs to describe the default region and the swapped one. Nothing in the tested classes changes. Only the tests grow, and what they pin down is the full rigid transform of every match, learned from either shape.

@@ -1,6 +1,8 @@
 /*
  * Runs the example end to end on a drawn scene. Learning from a region around one shape must find
- * that shape and its turned copy with either edge type. A region with no edges must fail with the
+ * that shape and its turned copy with either edge type, each with the right turn and without scale
+ * or shear; learning from the turned copy must find the original turned back the other way. A
+ * region with no edges must fail with the
  * learn call named in the exception, and Main must exit with 1 on bad input. A last test checks
  * that PMViewerSample draws the model region through each match's transform, with opacity
  * following the score.
@@ -40,7 +42,8 @@
             {
                 g.Clear(Color.Black);
                 g.FillPolygon(Brushes.White, Shape.Select(p => new Point(60 + p.X, 65 + p.Y)).ToArray());
-                // (230 - y, 70 + x) turns each corner by 90 degrees about (230, 70). The disc adds
+                // (230 - y, 70 + x) turns each corner by 90 degrees about (230, 70): cos 0 and
+                // sin 1, so +90 degrees in the sense H uses. The disc adds
                 // edges that must not count as a match, since exactly two matches are expected.
                 g.FillPolygon(Brushes.White, Shape.Select(p => new Point(230 - p.Y, 70 + p.X)).ToArray());
                 g.FillEllipse(Brushes.White, 200, 150, 60, 60);
@@ -48,14 +51,48 @@
             return b;
         }
 
-        static UpdateParametersArg Arg(ed_type type, int u0, int v0)
+        static UpdateParametersArg Arg(ed_type type, int u0, int v0, int width = 70, int height = 80)
         {
             UpdateParametersArg arg = new UpdateParametersArg();
             arg.edge_type = type;
-            // A 70x80 region: at (25, 25) it spans 25..95 by 25..105 and encloses the first shape,
-            // which spans 30..90 by 30..100.
-            arg.roi = new cv_roi { u0 = u0, v0 = v0, width = 70, height = 80 };
+            // The default 70x80 region: at (25, 25) it spans 25..95 by 25..105 and encloses the
+            // first shape, which spans 30..90 by 30..100. The turned copy needs the region the
+            // other way round, 80x70.
+            arg.roi = new cv_roi { u0 = u0, v0 = v0, width = width, height = height };
             return arg;
+        }
+
+        /// <summary>The turn of a match in degrees, read from the rotation part of H.</summary>
+        static double Angle(PMMatch m)
+        {
+            return Math.Atan2(m.H[3], m.H[0]) * 180 / Math.PI;
+        }
+
+        /// <summary>The gap between two angles in degrees, folded into 0..180.</summary>
+        static double AngleGap(double a, double b)
+        {
+            double d = Math.Abs(a - b) % 360;
+            return d > 180 ? 360 - d : d;
+        }
+
+        /// <summary>
+        /// True if the match lies within 2 pixels of (x, y) and within 3 degrees of the given turn.
+        /// </summary>
+        static bool IsAt(PMMatch m, double x, double y, double angle)
+        {
+            return Math.Abs(m.H[2] - x) <= 2 && Math.Abs(m.H[5] - y) <= 2 && AngleGap(Angle(m), angle) <= 3;
+        }
+
+        /// <summary>
+        /// The shapes are drawn at their own size, so H must be a pure turn plus translation: its
+        /// rotation part keeps unit scale and has no shear.
+        /// </summary>
+        static void AssertRigid(PMMatch m)
+        {
+            double scale = Math.Sqrt(m.H[0] * m.H[0] + m.H[3] * m.H[3]);
+            Assert.True(Math.Abs(scale - 1) <= 0.05, "scale " + scale);
+            Assert.True(Math.Abs(m.H[1] + m.H[3]) <= 0.05 && Math.Abs(m.H[4] - m.H[0]) <= 0.05,
+                        string.Join(", ", m.H));
         }
 
         [Theory]
@@ -67,13 +104,36 @@
             form.UpdateParameters(Arg(type, 25, 25));
 
             List<PMMatch> matches = form.Viewer.Matches;
-            // Exactly two matches, the original and the turned copy; m.H[2] and m.H[5] are the
-            // translation, which must fall within 2 pixels of each shape centre.
+            // Exactly two matches, the original unturned and the copy turned by 90 degrees; m.H[2]
+            // and m.H[5] are the translation, which must fall within 2 pixels of each shape
+            // centre, and the rotation part of H must give the turn within 3 degrees.
             Assert.Equal(2, matches.Count);
-            foreach (PointF expected in new[] { new PointF(60, 65), new PointF(230, 70) })
-                Assert.Contains(matches, m => Math.Abs(m.H[2] - expected.X) <= 2 && Math.Abs(m.H[5] - expected.Y) <= 2);
+            Assert.Contains(matches, m => IsAt(m, 60, 65, 0));
+            Assert.Contains(matches, m => IsAt(m, 230, 70, 90));
+            Assert.All(matches, AssertRigid);
             Assert.All(matches, m => Assert.True(m.score >= 0.7));
             Assert.NotNull(form.Viewer.Image);
+            Assert.True(form.Viewer.numEdges > 0);
+        }
+
+        [Theory]
+        [InlineData(ed_type.ed_threshold)]
+        [InlineData(ed_type.ed_gradient)]
+        public void Example_LearnedFromTheTurnedCopyFindsTheOriginalTurnedBack(ed_type type)
+        {
+            PMExampleForm form = new PMExampleForm(Scene());
+            // An 80x70 region at (190, 35) spans 190..270 by 35..105 around the turned copy,
+            // which spans 195..265 by 40..100, and is centred on it at (230, 70).
+            form.UpdateParameters(Arg(type, 190, 35, 80, 70));
+
+            List<PMMatch> matches = form.Viewer.Matches;
+            // The learned model is now the turned shape, so the copy matches unturned and the
+            // original matches turned back by 90 degrees.
+            Assert.Equal(2, matches.Count);
+            Assert.Contains(matches, m => IsAt(m, 230, 70, 0));
+            Assert.Contains(matches, m => IsAt(m, 60, 65, -90));
+            Assert.All(matches, AssertRigid);
+            Assert.All(matches, m => Assert.True(m.score >= 0.7));
             Assert.True(form.Viewer.numEdges > 0);
         }
 
@@ -115,7 +175,7 @@
             PMMatch m = new PMMatch();
             double c = Math.Cos(angle), s = Math.Sin(angle);
             // Rotation by angle plus translation (tx, ty), laid out row-major like the matcher's
-            // H.
+            // H, so Angle reads angle back from it in degrees.
             m.H = new[] { c, -s, tx, s, c, ty, 0, 0, 1 };
             m.score = score;
             return m;
